Enumerating the channel collection through plain IEnumerable hands out id/channel pairs, while enumerating it through IFdtChannelCollection hands out the channels themselves. A loop that expects channels therefore fails or works depending on which interface it goes through. Both routes should yield the bare channels, in the same order. Code that unpacks ids from the IEnumerable pairs will no longer get them; that change is intended.

The collection has two ways to be enumerated, and they disagree about what an item is. The IEnumerable implementation returns the enumerator of m_channelsDic itself, and a dictionary enumerated that way produces key/value pairs. The comment above it even states this. The other enumerator walks m_channelsDic.Values and so produces the channels, which is what its own comment promises: iteration over all channels in the collection. For a channel collection the second answer is the right one, and the first looks like an oversight that got documented instead of corrected.

Take a collection with one channel added under the id "CH1". Through IEnumerable, the first Current today is a boxed KeyValuePair whose Key is "CH1" and whose Value is the channel. A foreach that declares its variable as IFdtChannel compiles, because the items are typed as object, and then throws InvalidCastException on the first item. Under the new lines Current is the channel itself and the same loop runs. Through the other enumerator the first item is the channel both before and after. A COM host is probably worse off than a managed caller, since a generic .NET struct is not something it can use as a channel at all.

I want both routes to rest on one private method, getChannelEnumerator, which holds the expression over m_channelsDic.Values that already works. Swapping only the expression in the IEnumerable member would cure the symptom, but it would leave two separate bodies that can drift apart again, which is exactly the fault here. Having one interface member cast this and call the other would also work, though it makes one interface depend on the other for no good reason. The helper stays private, so nothing new is exposed to hosts. I don't copy the channels into a list first, because that would change what happens when a channel is added during a loop, and that is a separate question.

The visible consequence is for anyone who enumerates through IEnumerable and reads Key or Value from each item: that stops working, and so does casting the returned enumerator to IDictionaryEnumerator. I think such callers are unlikely, given that the other interface already hands out channels, but it still has to be checked across the program. An empty collection gives an enumerator whose first MoveNext returns false on both routes, as it does now. The order also holds, because the values come out in the same sequence as the pairs they belong to. The comment that describes pairs becomes false and has to be rewritten with the code.

A test should add two or three channels, enumerate the collection once through each interface, and assert that both sequences contain the very same channel references in the same order. It should also run a foreach typed as IFdtChannel over the collection cast to IEnumerable, since that is the loop that throws today, and cover the empty collection on both routes.

@@ -18,11 +18,13 @@
 
         #region IEnumerable Members
         /// <summary>
-        /// Enumerating the dictionary yields key/value pairs of id and channel, not bare channels.
+        /// Yields the bare channels, the same items in the same order as
+        /// IFdtChannelCollection.GetEnumerator, so that a caller gets channels whichever of the
+        /// two interfaces it enumerates.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return m_channelsDic.GetEnumerator() as IEnumerator;
+            return getChannelEnumerator();
         }
         #endregion
 
@@ -42,7 +44,18 @@
         {
             // This method gets a generic enumerator that allows the iteration over all channels in the collection.                        
 
-            return ((IEnumerable)m_channelsDic.Values).GetEnumerator();
+            return getChannelEnumerator();
+        }
+
+        /// <summary>
+        /// The single source of enumeration for both interfaces. It walks the values of the
+        /// dictionary, not the dictionary itself, because the latter would hand out key/value
+        /// pairs instead of channels.
+        /// </summary>
+        private IEnumerator getChannelEnumerator()
+        {
+            IEnumerable channels = m_channelsDic.Values;
+            return channels.GetEnumerator();
         }
 
         /// <summary>
